The price banner only shows while the ring is within a fixed 10 units of the tag's height, the same for every tag. Level designers need to set that distance per tag in the inspector, or lift the limit entirely, so unusually tall or tightly stacked spots work. Existing tags must behave as they do now.

Update takes the ring's height, works out the holder's own height in tagPos, and sets mHeigthOK by testing the absolute difference against a literal 10. The offset mPriceTagY next to it is already a public field that can differ per tag, but the height window is not, so a tag on a tall structure and one on a tight stack of platforms get the same reach. The need comes entirely from that literal.

I want a public float beside mPriceTagY, because that is how this class already exposes its placement settings. A static value like the text offsets would move all tags together, which misses the point. I also don't want to stretch mPriceTagY for this: it decides where the banner is drawn, and the fixed branch subtracts it again precisely so that it stays out of the height test.

The default stays 10 and the comparison stays inclusive, so a tag nobody touches gives the same answer. Take a holder at y 20 with the ring at y 28: the difference is 8, which passes today and still passes. With the ring at y 34 the difference is 14, which fails today and fails at the default, but passes on a tag set to 15. A negative range would otherwise be a trap, since no absolute difference is ever that small and the banner would silently never appear. I give it a useful meaning instead: no height limit. Zero keeps its literal sense of exactly equal heights.

The comments that state 10 as a fixed rule, including the worked example above the test, have to refer to the setting. Objects saved before the field exists should pick up the initializer's 10 when Unity loads them. The hint code asks IsVisible, so hints will probably follow a tag's wider or narrower range too. A test should pin differences of exactly 10 and just above it at the default, the 14-unit case with a range of 15, and a negative range with the ring far away.

@@ -1,6 +1,6 @@
 /*
  * Shows a tappable price banner over a world object while its renderer is on screen and the
- * Smashball ring is within 10 units of the tag's height, and charges coins when the banner is
+ * Smashball ring is within mRingRangeY of the holder's height, and charges coins when the banner is
  * tapped. Start picks one of two position modes: it follows the holder's transform live when the
  * holder's root has a MovingObject, and otherwise caches a fixed point above the holder (this
  * object stands in when mHolder is unset). Update runs only between OnBecameVisible and
@@ -30,6 +30,12 @@
         /// </summary>
         public float mPriceTagY = 6;
         
+        /// <summary>
+        /// Largest height difference between the ring and the holder at which the banner may show;
+        /// a negative value removes the height limit.
+        /// </summary>
+        public float mRingRangeY = 10;
+        
         private UIButton mBanner;
         
         /// <summary>
@@ -148,17 +154,12 @@
                 {
                     tagPos = this.mPriceTagFixPos;
                     // Example: holder at y 20 with mPriceTagY 6 is cached as 26 and restored to 20
-                    // here; a ring at y 28 differs by 8, so the banner may show.
+                    // here; a ring at y 28 differs by 8, which is inside the default mRingRangeY.
                     tagPos.y = (tagPos.y - this.mPriceTagY);
                 }
-                if (((UnityEngine.Mathf.Abs((ringPos.y - tagPos.y)) <= 10)))
-                {
-                    this.mHeigthOK = true;
-                }
-                else
-                {
-                    this.mHeigthOK = false;
-                }
+                // A negative range skips the comparison, so the ring may be at any height.
+                this.mHeigthOK = ((this.mRingRangeY < 0) 
+                            || (UnityEngine.Mathf.Abs((ringPos.y - tagPos.y)) <= this.mRingRangeY));
             }
             if ((((((((this.mVisible == true) 
                         && (this.mHeigthOK == true))
